The automatic UI attribute carries all the input constraints for a property: the StringType flags (not empty, numeric, integer, phone, e-mail, IP, port, ID card and so on) and MaxStringLength. Nothing checks a value against them, though. Every form has to write its own version of these rules, or it skips them. I want the attribute itself to judge a text value against its own settings. It should report the first rule the value breaks, using the existing EnumDisplay label for that flag, so every form applies the same rules and shows the same wording.

Today AutoViewPropertyAttribute is almost entirely passive data. It stores StringType, MaxStringLength and the other settings. The only computed member is IsRequire, which masks StringType with IsNotNullOrEmpty and reports whether that bit is set. The StringType enum describes a large set of input restrictions, each with an EnumDisplayAttribute label such as "整数类型" or "IP地址", yet nothing here can apply them. A form building fields from this attribute probably re-implements the checks or ignores them. Either way the meaning of a flag is not defined in the one place that declares it.

The gap is concrete. Take a property marked with StringType = IsNotNullOrEmpty | IsInt and the text "12a". The attribute can say that the field is required (IsRequire is true, because 0x5 & 0x1 equals 0x1). It cannot say that "12a" is not an integer. With the empty string it again says only "required" and leaves the comparison to the caller. I want a single method on the attribute, Validate(string value). It returns null when the value passes and otherwise a message. For a broken StringType rule, the message is that flag's EnumDisplay label. With the new code "12a" gives "整数类型" and "" gives "不为空".

The labels live on enum fields, so I need a way to read them. The natural home is EnumDisplayAttribute itself, as a static GetDisplay(Enum value). It takes the field named by value.ToString() and reads the attribute with Attribute.GetCustomAttribute. If the field has no label, it falls back to the name. A combined flags value stringifies as "IsNotNullOrEmpty, IsInt", so GetField returns null and the method returns that text unchanged instead of throwing. The helper is generic over Enum, so it can serve other enums that use EnumDisplay later. Its only caller in this change passes single StringType members.

Validate runs in a fixed order. An empty or null value is decided first. It fails with the IsNotNullOrEmpty label when IsRequire is true and passes otherwise, whatever other flags are set. An optional integer field left blank should not complain that blank is not an integer. I keep the "null or empty" meaning that the flag's name states, so whitespace counts as a value and is then tested by the other rules. Next comes MaxStringLength. It defaults to int.MaxValue, so the check costs nothing when unset. A value longer than the limit returns a short message that includes the limit. After that the method walks Enum.GetValues(typeof(StringType)), skips None and any flag not contained in StringType, and returns the label of the first flag whose rule fails.

The walk uses a mask and not equality, the same way IsRequire does. The enum doc already warns about this. Each flag is tested independently, so IsNumeric | IsInt means the text must satisfy both. Enum.GetValues returns members sorted by value, so the reported failure is always the lowest failing bit. For a given configuration and value the message is deterministic. A test should pin this down. With IsInt | IsPort and "70000", IsInt passes and IsPort fails, so the result is "端口". With "abc" both fail, and "整数类型" wins because 0x4 is lower than 0x40.

The per-flag rules live in a private static IsMatch(StringType, string) switch. Numeric uses double.TryParse with NumberStyles.Float and the invariant culture, so a configuration file written on one machine parses the same on another. Integer uses int.TryParse with NumberStyles.Integer, which allows a sign and surrounding whitespace, as int.TryParse normally does. Port and baud rate use NumberStyles.None, which rejects signs and whitespace. Port then requires the number to be at most 65535, and baud rate requires it to be greater than zero. IsDateTime uses DateTime.TryParse with the current culture. That matches what a user types in the running UI.

The text-pattern flags use static Regex fields next to _icon: telephone, e-mail, dotted IPv4 with each octet limited to 0–255, all-Chinese, contains-Chinese, the 15- or 18-character ID card form with an optional trailing X, and COM port names. IsNoChineseChar is the negation of the contains-Chinese pattern. I deliberately avoid IPAddress.TryParse for IsIP. It accepts shortened forms like "1" and would turn them into 0.0.0.1, which is not what a person typing an address into a SCADA form means. The patterns are kept permissive where the real format varies, such as telephone numbers and e-mail addresses. A validator that rejects legitimate input is worse here than one that lets an odd but plausible value through.

Five flags get no text rule: IsFilePath, IsFolder, IsNetCard, IsLimited and IsPrinter. Their values probably come from a picker or an option list and not from free typing. Testing existence of paths or devices inside an attribute would also tie validation to the machine it runs on. They fall through to the default branch and pass. IsNotNullOrEmpty also passes there, which is correct because an empty value never reaches the loop. I state this list in the Validate summary and in the StringType enum doc, so nobody assumes IsFilePath checks that the file exists.

I considered checking IsReadOnly or IsEnable and skipping validation when a field cannot be edited. I decided against it. Those settings describe the control, not the value. A caller that wants to skip disabled fields can do so, and a read-only value that violates its own rules is still worth reporting. I also considered returning a bool plus an out message, or throwing. A null-or-message return fits a UI that shows one line under a field. An exception would be wrong for ordinary bad input.

Nothing that exists changes behaviour. The constructors, every property and its default, IsRequire, the enum values and their labels all stay as they are. The attribute is still created with object initializers, as AutoView does with DisplayName. The classes named StringType with a SelectorType argument used on view models belong to the UIAttribute namespace and are a different type. Inside ZALVIRIO.SCADA.UICommon.AutoUI the name StringType keeps resolving to the enum here, because the enclosing namespace takes precedence over the using directive. The only new imports are System.Globalization and System.Text.RegularExpressions, both standard.

Some comments need updating. The file header says what the attribute carries and that IsRequire is computed. It should now also say that the attribute can check a value. The MaxStringLength summary should mention that Validate enforces the limit. The enum doc should say how validation treats the flags. None of the existing comments becomes false, but leaving them would hide the new behaviour from readers of the header.

Tests should pin down each flag's accept and reject case:
- "1.5" passes IsNumeric and fails IsInt.
- "192.168.1.256" fails IsIP and "192.168.1.255" passes.
- "65535" passes IsPort and "65536" fails.
- "COM3" passes IsComPort and "COM0" fails.
- "11010519491231002X" passes IsIDCard.

They should also cover the rules around empty and long values:
- An empty value with StringType None returns null.
- An empty value with IsNotNullOrEmpty returns "不为空".
- An empty value with IsInt alone returns null.
- With MaxStringLength = 3, "1234" returns the length message before any flag is examined.

Finally, a label-less or combined value passed to GetDisplay should return its name text.

@@ -5,9 +5,13 @@
  * maximum length, and the StringType flags that restrict input. Only DisplayName can be set
  * through a constructor; every other setting is given as a named property. IsRequire is computed
  * from StringType and not stored. EnumDisplayAttribute gives each StringType flag its label.
+ * Validate checks a text value against IsRequire, MaxStringLength and the text rules of the
+ * StringType flags, and reports the first failure by its EnumDisplay label.
  */
 using ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZALVIRIO.SCADA.UICommon.AutoUI
 {
@@ -18,6 +22,13 @@
     public sealed class AutoViewPropertyAttribute : Attribute
     {
         private object _icon;
+        private static readonly Regex _telRegex = new Regex(@"^(\+\d{1,3}[- ]?)?(\d{3,4}-)?\d{7,11}$");
+        private static readonly Regex _emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex _ipRegex = new Regex(@"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)$");
+        private static readonly Regex _allChineseRegex = new Regex(@"^[\u4e00-\u9fa5]+$");
+        private static readonly Regex _chineseCharRegex = new Regex(@"[\u4e00-\u9fa5]");
+        private static readonly Regex _idCardRegex = new Regex(@"^(\d{15}|\d{17}[\dXx])$");
+        private static readonly Regex _comPortRegex = new Regex(@"^COM[1-9]\d*$", RegexOptions.IgnoreCase);
         /// <summary>
         ///  标题
         /// </summary>
@@ -107,6 +118,7 @@
          
         /// <summary>
         /// 最大的字符长度
+        /// Validate reports a value longer than this before any StringType rule is tested.
         /// </summary>
         public int MaxStringLength { get; set; } = int.MaxValue;
 
@@ -145,6 +157,76 @@
         /// Typed object, so any text or content can be supplied; null when unset.
         /// </summary>
         public object ToolTip { get; set; }
+
+        /// <summary>
+        /// Checks a text value against IsRequire, MaxStringLength and the text rules in StringType.
+        /// Returns null when the value passes; otherwise returns a message, which for a failed
+        /// StringType rule is that flag's EnumDisplay label. Flags are tested from the lowest bit up
+        /// and the first failure is reported. An empty value fails only when IsRequire is true.
+        /// IsFilePath, IsFolder, IsNetCard, IsLimited and IsPrinter are filled from pickers and are
+        /// not checked here.
+        /// </summary>
+        public string Validate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return IsRequire ? EnumDisplayAttribute.GetDisplay(StringType.IsNotNullOrEmpty) : null;
+            }
+            if (value.Length > MaxStringLength)
+            {
+                return string.Format("超过最大长度{0}", MaxStringLength);
+            }
+            foreach (StringType flag in Enum.GetValues(typeof(StringType)))
+            {
+                if (flag == StringType.None || (StringType & flag) != flag)
+                {
+                    continue;
+                }
+                if (!IsMatch(flag, value))
+                {
+                    return EnumDisplayAttribute.GetDisplay(flag);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsMatch(StringType flag, string value)
+        {
+            int integer;
+            switch (flag)
+            {
+                case StringType.IsNumeric:
+                    double number;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                case StringType.IsInt:
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+                case StringType.IsTel:
+                    return _telRegex.IsMatch(value);
+                case StringType.IsEmail:
+                    return _emailRegex.IsMatch(value);
+                case StringType.IsIP:
+                    return _ipRegex.IsMatch(value);
+                case StringType.IsPort:
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out integer) && integer <= 65535;
+                case StringType.IsChineseChar:
+                    return _allChineseRegex.IsMatch(value);
+                case StringType.IsContainChineseChar:
+                    return _chineseCharRegex.IsMatch(value);
+                case StringType.IsNoChineseChar:
+                    return !_chineseCharRegex.IsMatch(value);
+                case StringType.IsIDCard:
+                    return _idCardRegex.IsMatch(value);
+                case StringType.IsDateTime:
+                    DateTime date;
+                    return DateTime.TryParse(value, out date);
+                case StringType.IsComPort:
+                    return _comPortRegex.IsMatch(value);
+                case StringType.IsBaudRate:
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out integer) && integer > 0;
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -162,12 +244,29 @@
         }
 
         public string Display { get; private set; }
+
+        /// <summary>
+        /// Returns the label of a single enum member, or its name text when the member has no
+        /// EnumDisplayAttribute or the value is a combination that names no single member.
+        /// </summary>
+        public static string GetDisplay(Enum value)
+        {
+            var field = value.GetType().GetField(value.ToString());
+            if (field == null)
+            {
+                return value.ToString();
+            }
+            var attribute = (EnumDisplayAttribute)Attribute.GetCustomAttribute(field, typeof(EnumDisplayAttribute));
+            return attribute == null ? value.ToString() : attribute.Display;
+        }
     }
 
     /// <summary>
     /// Each member except None is a distinct power of two from 0x1 to 0x40000, so flags combine
     /// with |; for example IsNotNullOrEmpty | IsInt gives 0x5, and a test such as IsRequire masks
-    /// with &amp; rather than comparing for equality.
+    /// with &amp; rather than comparing for equality. Validate tests every set flag the same way,
+    /// so IsNumeric | IsInt requires both; IsFilePath, IsFolder, IsNetCard, IsLimited and
+    /// IsPrinter have no text rule and always pass.
     /// </summary>
     [Flags]
     public enum StringType
